Within one operation, preview lookups disagree about previews that are marked for deletion but not yet saved. ExistsWithID already treats such a preview as gone, yet looking it up by guid, as an item's main image, by item, by original path or by repository can still return it, and HasPreviewsForItem can still answer true when every preview of the item is on its way out. Callers can end up working with records that the save is about to remove. All lookups should leave out previews marked for deletion. Results should stay as they are when nothing is marked.

The provider answers questions about previews from the database, while deletions made during an operation only reach the database when it is saved. ExistsWithID knows about that gap. Its comment says that a preview can still be in the query set after being marked for deletion in this provider, and it checks DeletedEntities before answering true. The other lookups make no such check in their own lines. They hand back whatever Find or FirstOrDefault gives them, and HasPreviewsForItem passes on the answer of ItemsQueryUtils.HasPreviews.

So the provider contradicts itself inside one operation. Take an item with ID 7 that has two saved previews: ID 41 with Index 0 and ID 42 with Index 1. Preview 41 is marked for deletion and nothing is saved yet. ExistsWithID(41) gives false today. FindMainImagePreview(7), assuming the base lookup reads the same query set, still returns preview 41, and FindImagePreviews(7) returns 41 followed by 42. A caller that trusts the main image lookup is holding a record that the save will remove.

With the new lines, the same state gives answers that agree. ExistsWithID(41) is still false, FindMainImagePreview(7) returns null because no other preview has Index 0, and FindImagePreviews(7) returns only 42. HasPreviewsForItem(7) stays true, which is right, since 42 survives. If 42 is marked as well, FindImagePreviews(7) is empty and HasPreviewsForItem(7) becomes false, where today it probably still says true because the rows are in the database until the save.

The most tempting place for the rule is the QueryableSet override, which already adapts the base set by including Item. I could exclude the marked IDs there and leave the lookups alone. I decide against it for two reasons. The IDs would have to travel into the SQL as a list, which gets unwieldy when an operation deletes a whole repository's worth of previews. The base class also probably uses that set for more than these lookups, and I do not want to hide rows from code whose needs I have not checked. The property therefore keeps its behaviour, and its comment now says where the filtering happens.

Instead I filter in memory, after the rows come back. ExceptDeleted takes a sequence of previews, collects the marked IDs once, and yields the previews whose ID is not among them. GetDeletedIDs builds that set from DeletedEntities, the same source ExistsWithID uses now. ExistsWithID moves onto it too, so there is a single definition of what counts as marked, and its result does not change.

I compare by ID and not by reference or by looking at the Item of the deleted entity. ID is what the existing check compares, and a deleted entity may well have lost its Item reference by then, so grouping deletions by item would be fragile. Collecting the IDs into a HashSet also avoids scanning all deletions again for each returned preview, which matters for the repository lookup, where both sides can be large.

The single-result lookups need more than a check on the one preview they find. If GetByGuid kept calling FirstOrDefault and simply returned null for a marked preview, it could hide a second match that is still valid. The same holds for two previews that both carry Index 0 for one item. I therefore run the same predicate through Find, filter, and take the first preview that remains. For a guid or a main image there should normally be one match, so the extra rows read are few.

That swap rests on Find and FirstOrDefault in the base class reading the same set. They take the same style of predicate here, so it is probably so, but it has to be checked before merging. If FirstOrDefault did something extra, such as looking at unsaved entities, the two lookups would lose it.

FindMainImagePreview could instead promote the next preview when the one with Index 0 is marked. I leave that out. Its comment defines the main image as the preview with Index 0, and picking a replacement is a decision for whoever renumbers the previews. Returning null is the honest answer at that moment. The guard for IDs below 1 stays in front and still avoids any query.

FindImagePreviews keeps its order. I apply OrderBy on Index to the result of Find as today, then filter, then build the list. Filtering never reorders, so callers get the same sequence with the marked entries missing. The remaining Index values are not closed up: in the example the list starts with Index 1. A caller that assumes the first entry has Index 0 would notice, though only in an operation that has marked that preview.

The path and repository lookups return the result of Find directly, without turning it into a list. I write ExceptDeleted as an iterator so that they do not start forcing a read at the call. The consequence is that the marked IDs are taken when enumeration begins. A caller that walks the previews of a repository and deletes each one as it goes sees a stable sequence, and a second enumeration afterwards leaves out what has been deleted. The comment on the helper states this, because it is the one piece of timing a reader could get wrong.

HasPreviewsForItem keeps the cheap database question first. If that says no, the answer is no, as today. If it says yes and nothing is marked for deletion, the answer is yes, also as today and without another preview query. Only when something is marked do I load the item's previews through FindImagePreviews and see whether any survive. That costs a query even when the deletions belong to other items, which I accept because the set for one item is small and the alternative relies on the Item of deleted entities.

One interaction deserves a look before this goes in. The class also serves as an adapter for ItemPreviewsHelper, which may call some of these lookups while reacting to a deletion or during a save. If it depends on finding a preview that is already marked, for example to clean up its files, it would now miss it. Receiving the entity directly makes that unlikely, but it has to be confirmed in the helper.

A test should fix the example above: two previews for one item, mark the first, and check every lookup before saving, including the guid, path and repository ones. It should then mark the second and expect HasPreviewsForItem to be false. Another case should have two previews with the same original path, one of them marked, and expect the other to come back. A third should run all lookups with nothing marked and expect the same results and the same Index order as now. Enumerating a repository result while deleting from it is worth its own case, since it pins down the timing of the iterator.

@@ -4,7 +4,9 @@
  * receives the add, clone and delete calls, and is then told when changes are being saved, have
  * been saved or have failed. Once an operation ends the helper is dropped, so the next operation
  * starts with a new one. Only previews whose Item is loaded are returned, because the query set
- * always includes it.
+ * always includes it. Previews marked for deletion stay in the query set until the deletion has
+ * been saved, so every lookup leaves them out of its result. Within one operation all lookups
+ * therefore agree on which of the stored previews still exist.
  */
 namespace Connecter.Personal.DataAccess
 {
@@ -48,6 +50,9 @@
         /// <summary>
         /// Lazy loading is turned off in the context, so without this Include the Item navigation
         /// on returned previews would stay unloaded.
+        /// The set still holds previews that are marked for deletion. They are not filtered here,
+        /// because that would send the whole list of their IDs along with every query; the lookups
+        /// pass their results through ExceptDeleted instead.
         /// </summary>
         protected override System.Linq.IQueryable<PreviewEntity> QueryableSet
         {
@@ -67,21 +72,42 @@
 
             // A preview can still be in the query set after being marked for deletion in this
             // provider, so it only counts as existing if it is not in DeletedEntities.
-            return !this.DeletedEntities.Any(e => e.ID == id);
-        }
-
+            return !GetDeletedIDs().Contains(id);
+        }
+
+        /// <summary>
+        /// Tells whether the item has at least one preview that is not marked for deletion.
+        /// </summary>
         public bool HasPreviewsForItem(long itemID)
         {
-            return ItemsQueryUtils.HasPreviews(this.MainDatabaseContext, itemID);
+            if (!ItemsQueryUtils.HasPreviews(this.MainDatabaseContext, itemID))
+                return false;
+
+            // With nothing marked for deletion the answer of the database is final, which spares
+            // loading the previews in the common case.
+            if (!this.DeletedEntities.Any())
+                return true;
+
+            // The marked previews may belong to other items, so look for one of this item that
+            // survives.
+            return FindImagePreviews(itemID).Any();
         }
 
         public PreviewEntity GetByGuid(Guid guid)
         {
             // The Guid is compared by its string form, so the stored text must match
             // Guid.ToString() exactly, for example lowercase with hyphens.
-            return FirstOrDefault(p => p.StringGuid == guid.ToString());
-        }
-
+            // The marked previews are removed before the first match is taken, so that one of them
+            // cannot hide another match.
+            var matches = Find(p => p.StringGuid == guid.ToString());
+
+            return ExceptDeleted(matches).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null when the main image is marked for deletion; no other preview of the item
+        /// is promoted in its place.
+        /// </summary>
         public PreviewEntity FindMainImagePreview(long itemID)
         {
             // IDs below 1 return null without running a query.
@@ -89,25 +115,35 @@
                 return null;
 
             // The main image is the preview with Index 0 for the item.
-            return FirstOrDefault(p => (p.Item.ID == itemID) && (p.Index == 0));
+            var matches = Find(p => (p.Item.ID == itemID) && (p.Index == 0));
+
+            return ExceptDeleted(matches).FirstOrDefault();
         }
 
         public IEnumerable<PreviewEntity> FindImagePreviews(long itemID)
         {
             // The results are ordered by Index and materialised into a list before returning.
-            return Find(p => p.Item.ID == itemID).OrderBy(p => p.Index).ToList();
+            // Leaving out the marked previews keeps the order but can leave gaps in the Index
+            // values, so the first entry does not have to be the main image.
+            var previews = Find(p => p.Item.ID == itemID).OrderBy(p => p.Index);
+
+            return ExceptDeleted(previews).ToList();
         }
 
         public IEnumerable<PreviewEntity> FindImagePreviewsWithPath(Connecter.IO.FilePath filePath)
         {
-            return this.Find(p => p.OriginalFullPathEnc == filePath.FullPathEnc);
+            var previews = this.Find(p => p.OriginalFullPathEnc == filePath.FullPathEnc);
+
+            return ExceptDeleted(previews);
         }
 
         public IEnumerable<PreviewEntity> FindImagePreviewsFromRepository(Connecter.IO.DirectoryPath repositoryPath)
         {
             // This is a prefix match on the encoded path, so every preview whose original path
-            // begins with the repository path is returned.
-            return Find(p => p.OriginalFullPathEnc.StartsWith(repositoryPath.FullPathEnc));
+            // begins with the repository path is returned, unless it is marked for deletion.
+            var previews = Find(p => p.OriginalFullPathEnc.StartsWith(repositoryPath.FullPathEnc));
+
+            return ExceptDeleted(previews);
         }
 
         public PreviewEntity ClonePreview(PreviewEntity preview)
@@ -167,6 +203,40 @@
             this.mHelper = null;
         }
 
+        /// <summary>
+        /// Leaves out the previews that are marked for deletion and keeps the order of the rest.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated lazily. The marked previews are determined once, when an
+        /// enumeration begins, so a caller can delete previews while it walks through the result
+        /// without changing the sequence under its feet.
+        /// </remarks>
+        private IEnumerable<PreviewEntity> ExceptDeleted(IEnumerable<PreviewEntity> previews)
+        {
+            HashSet<long> deletedIDs = GetDeletedIDs();
+
+            foreach (var preview in previews)
+            {
+                if (!deletedIDs.Contains(preview.ID))
+                    yield return preview;
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of all previews that are currently marked for deletion. This is the
+        /// only place that decides what counts as marked.
+        /// </summary>
+        private HashSet<long> GetDeletedIDs()
+        {
+            var deletedIDs = new HashSet<long>();
+
+            // Only the ID is read, because a deleted entity may no longer have its Item.
+            foreach (var entity in this.DeletedEntities)
+                deletedIDs.Add(entity.ID);
+
+            return deletedIDs;
+        }
+
         private IPersonalWorkspace GetWorkspace()
         {
             return (IPersonalWorkspace)ObjectContext.Workspace;
